A timed mission to clear distinct quest stages counts a stage as soon as a run reaches its first points threshold. There is no way to define a harder version that asks for a higher threshold, although stages keep their thresholds in an indexed collection. Let a mission state which threshold a run must reach, and supply its own localized description so players are told what is being asked. A stage with fewer thresholds than requested should be judged by its highest-placed one, so it can still count. Missions defined as they are today must behave and read exactly as before.

The rule that decides whether a stage counts sits in one comparison in OnPlayerFinish: pointCollected against StagePoints[0]. The zero is fixed, so every mission of this type asks for the plain clear and nothing more. The only thing a mission can vary about its goal is missionStageCount, the number of stages. StagePoints is indexed, so a stage can evidently carry further thresholds, but a mission has no means of referring to them. That is the gap: difficulty can only be raised by asking for more stages or allowing less time, never by asking for better runs.

The natural fix is to make that index a property of the mission. I add a public field next to missionStageCount, missionPointTier, counted from zero so that it matches the indexing the comparison already uses. Tier 0 means the first entry, which is today's rule. A mission wanting the second threshold passes 1. I prefer this to a fixed points number, because a number would be compared with stages of quite different difficulty, while an index lets each stage keep its own idea of what a good run is.

The description has to move along with the rule. ToString always fetches MISSION_DESC_LEVELS and fills in the count and the goal. If a tier 1 mission kept that text, a player could clear a stage, see the number stand still and have no explanation. I cannot tell from the key alone what the text says, but it takes only those two numbers, so it has no slot for a tier. Letting the mission carry its own localization key solves that without inventing a key here that the language tables probably do not contain. The arguments and their order stay the same, so a new text is written just like the current one.

For construction I keep the four-argument constructor and have it chain to a new six-argument one with tier 0 and the current key. Optional parameters would be shorter, but they would let someone set a tier and forget the description, which is exactly the mismatch I want to avoid. With two constructors, a mission is either the plain kind or one that states both things. Existing definitions need no attention, and the assignments of id, reward and time still live in a single body. The default key becomes a private constant, so the literal is written once.

Next comes the question of a stage with too few entries. Indexing straight with missionPointTier would throw an out-of-range exception at the end of a run on any stage that has only one threshold while the mission asks for the second. Ignoring such stages would avoid the exception, yet the player would have no way to know that a stage can never count. I settle on falling back to the last entry the stage has: the run must do the best that stage defines, and the stage remains usable for the mission.

To find that index I add a small private method that walks StagePoints and stops once the position passes the tier. I use foreach instead of asking for a length, because the comparison only shows that StagePoints can be indexed, and an array and a list name their size differently. I expect it is one of those two, and foreach suits both. The walk is over a handful of entries at most, presumably, and happens once per finished quest run, so its cost is of no concern.

Take a stage whose StagePoints are 8, 15 and 20, and a run that collects 10. Today the comparison is 10 against 8, so the stage counts whatever the mission was meant to demand. With tier 0 the method returns index 0, the comparison is still 10 against 8, and the stage counts as before. With tier 1 it returns index 1, the comparison becomes 10 against 15, and nothing is recorded. A later run with 16 points on the same stage passes and is recorded then.

Now take a stage with the single entry 8 and a mission at tier 1. The walk takes index 0, finds no second entry and returns 0, so 10 points count there. A tier of 5 on the three-entry stage gives index 2, so 20 points are needed. A negative tier stops the walk immediately and leaves index 0, which makes it behave as the plain clear; I see no reason to reject it separately.

An empty StagePoints is worth a moment. Today StagePoints[0] throws on it. The method also returns 0 in that case, so the same index is read and the same failure surfaces. I leave it that way on purpose: a quest stage without any threshold looks like broken data, and quietly declining to count it would hide the mistake.

The stored record does not need to change. What is kept is still a stage ID, added only when the list does not already contain it, and the tier is applied before anything reaches the list. The consequence is that the record does not remember which tier an entry was earned under. If somebody raises the tier of a mission that a player is already working on, stages counted earlier stay counted. I find that acceptable, since taking progress away from a player would be worse, and a new mission ID avoids the situation entirely.

Two comments stop being true and need care. The file header says a run has to reach the first StagePoints entry, and the remark above the comparison calls StagePoints[0] the threshold. Both should describe the chosen tier. The remark is also the right spot to say that a run which clears the stage but misses the tier leaves it open for a better attempt, because that follows from the condition but is easy to overlook.

Tests should pin the compatible path first: a mission built with four arguments counts 10 points against 8, rejects 7, and still asks for MISSION_DESC_LEVELS. Then tier 1 on 8, 15 and 20 should reject 14 and accept exactly 15, since the comparison is inclusive. The fallback deserves a single-entry stage at tier 1 and a tier beyond the end. One last case should fail the tier and then reach it on the same stage, expecting one entry, and check that a custom key is the one used for the description.

@@ -1,7 +1,8 @@
 /*
  * Tracks a timed mission to clear a number of distinct quest stages by storing each cleared
  * StageID in the Values list of a PlayerMission record. Only OnPlayerFinish records progress: a
- * quest-mode run that reaches the stage's first StagePoints entry adds its StageID once. Progress
+ * quest-mode run that reaches the StagePoints entry picked by missionPointTier adds its StageID
+ * once. The tier is 0, the first entry, unless the mission is built with another one. Progress
  * is the length of the list, so IsMissionSucceed, ToString and GetCurrentProgress count entries
  * rather than read a counter.
  */
@@ -16,10 +17,38 @@
 	//Field
 	public int missionStageCount;
 
+	// Index of the StagePoints entry a run has to reach before its stage counts. 0 is the plain
+	// clear threshold.
+	public int missionPointTier;
+
+	// Localization key used by ToString. The text receives the number of stages counted so far and
+	// the number of stages to reach, in that order.
+	public string missionDescriptionKey;
+
+	//------------------------------
+
+	//Constant
+	private const string DEFAULT_DESCRIPTION_KEY = "MISSION_DESC_LEVELS";
+
 	//------------------------------
 
 	//Constructor
 	public MissionAttributeCompleteLevels(string id, int reward, int time, int stagecount)
+		: this(id, reward, time, stagecount, 0, DEFAULT_DESCRIPTION_KEY)
+	{
+	}
+
+	/// <summary>
+	/// Builds a mission that only counts stages finished at a given points tier. The description key
+	/// is asked for together with the tier, so that the player can be told about the harder goal.
+	/// </summary>
+	/// <param name="id">Mission ID</param>
+	/// <param name="reward">Reward in coins</param>
+	/// <param name="time">Time length, added to the current time stamp on setup</param>
+	/// <param name="stagecount">Number of distinct stages to reach</param>
+	/// <param name="pointtier">Index of the StagePoints entry to reach, 0 for a plain clear</param>
+	/// <param name="descriptionkey">Localization key of the mission description</param>
+	public MissionAttributeCompleteLevels(string id, int reward, int time, int stagecount, int pointtier, string descriptionkey)
 	{
 		missionID = id;
 		missionRewardCoins = reward;
@@ -27,6 +56,8 @@
 		missionTimeLength = time;
 		//------------------------------
 		missionStageCount = stagecount;
+		missionPointTier = pointtier;
+		missionDescriptionKey = descriptionkey;
 	}
 
 	//------------------------------
@@ -84,9 +115,12 @@
 
 		if (stageProperty.StageGameMode == GameMode.Quest)
 		{
-			// StagePoints[0] is the clear threshold, so 10 points against a threshold of 8 counts
-			// the stage.
-			if (gameplayData.pointCollected >= stageProperty.StagePoints[0])
+			// The threshold is the StagePoints entry of the mission's tier, so 10 points against
+			// {8, 15} count the stage at tier 0 but not at tier 1. A run that misses the tier
+			// records nothing, which leaves the stage open for a better run.
+			int tierIndex = GetPointTierIndex(stageProperty);
+
+			if (gameplayData.pointCollected >= stageProperty.StagePoints[tierIndex])
 			{
 				//Stage completion
 				if (!cacheMission.Values.Contains(stageProperty.StageID))
@@ -100,6 +134,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the StagePoints index to compare a run with. A stage with fewer entries than the tier
+	/// asks for is judged by its last entry: with {8, 15, 20}, tier 1 gives 1 and tier 5 gives 2.
+	/// A negative tier gives 0.
+	/// </summary>
+	private int GetPointTierIndex(NewStageProperty stageProperty)
+	{
+		int tierIndex = 0;
+		int entryIndex = 0;
+
+		foreach (var stagePoint in stageProperty.StagePoints)
+		{
+			if (entryIndex > missionPointTier)
+				break;
+
+			tierIndex = entryIndex;
+			entryIndex++;
+		}
+
+		// An empty list also ends up here with 0, so the caller's lookup still fails on it.
+		return tierIndex;
+	}
+
 	/*
 	 * Mission Condition
 	 */
@@ -144,7 +201,7 @@
 		}
 		//------------------------------
 
-		return GarnoviaLocalization.Get("MISSION_DESC_LEVELS", cacheMission.Values.Count.ToString(), missionStageCount.ToString());
+		return GarnoviaLocalization.Get(missionDescriptionKey, cacheMission.Values.Count.ToString(), missionStageCount.ToString());
 	}
 
 	/// <summary>
